The clip setups store pitch settings, but none of them can say which pitch a sound should play at. Every caller has to unpack the x and y of a range, choose between the negative, neutral and positive ranges, and know that the incremental step and maximum are measured from a pitch of 1. Those rules belong with the data. Each setup that holds pitch settings should be able to supply its own pitch, with incremental pitch staying within its configured maximum. Existing fields, defaults and inspector values must stay as they are, so current callers keep working unchanged.

The pitch settings in these classes are bare data. A clip setup has a pitchVariation vector that defaults to Vector2.one, the situational setup has three such vectors, and the incremental one has pitchStep and maxPitch. Nothing beside those fields turns them into a number that can be assigned to an audio source. The meaning of each field therefore lives wherever a sound happens to be played, and a reader of the setup can only guess at it from the names.

I know what that looks like on the calling side. The audio handler repeats Random.Range over the x and y of a vector for the negative, neutral and positive ranges, and again for the setup that repeats while playing. For incremental sounds it computes 1f plus a count times pitchStep in one place, and 1f plus progress times maxPitch in another. Each of those expressions is a rule about the data, and each is spelled out by the code that consumes it.

The incremental case shows best why this matters. The comment above maxPitch says only "Max Pitch", which reads like an absolute value. The level bar sound uses it as a rise on top of 1, so a value of 0.5 means a top pitch of 1.5. Someone who fills in 1.5 in the inspector, expecting that to be the ceiling, gets 2.5 at full progress. I want the comment to state the real meaning, and I want the arithmetic to sit right under the field.

The smallest shared piece is picking a value from a vector range. Three setups have a single pitchVariation, and the situational one needs the same pick once it knows which range applies. I put that in a small static class, AudioClipPitch, along with the constant for the pitch at which a clip plays as recorded. Its Pick method is the same Random.Range call on x and y that callers make today, so a setup that adopts it draws from the same span.

One alternative is a common base class that carries clip, volume and pitchVariation. I decide against it. The situational setup has three ranges and the incremental one has none, so the base would fit only some of the classes. Moving fields into a base could also reorder them in the inspector, and I would have to check that saved scenes still load every value. Adding methods beside the existing fields leaves the serialized layout alone, which is the property I care about most here.

Another alternative is to replace the Vector2 ranges with a dedicated range type that has its own pick method. That would read nicely, but it changes the type of public fields. Callers read pitchVariation.x and negativePitchVariation.y directly, and the stored inspector values are vectors with x and y. A new type would have to imitate both to stay compatible, and it would gain nothing over a helper that accepts the vector.

For the situational setup I need a way to say which range applies. I use the sign of a number: below zero is negative, above zero is positive, exactly zero is neutral. That follows the field names and avoids a new enum for three cases. A float parameter also accepts an int, so a caller holding a whole-number difference can pass it as it is. I expose the chosen range separately from the random pick, because the choice is deterministic and worth having without the dice.

The cost of the sign rule is that neutral means exactly zero. A caller with a noisy float, say 0.0001, lands in the positive range. I accept that and state it in the comment, since a dead zone would need a width and no existing field offers one. The caller probably already has its own criterion for the three cases, and it can pass -1, 0 or 1 when that criterion is more forgiving than a plain sign.

For steps, the new method multiplies the step count by pitchStep and adds the result to 1, which is the formula the handler uses now. The difference is the limit. When maxPitch is above zero, the change is clamped between minus maxPitch and plus maxPitch. Take a pitchStep of 0.1 and a maxPitch of 0.5. Step 3 gives about 1.3 under either formula, while step 8 gives about 1.8 with the handler's expression and 1.5 with the new method.

A maxPitch of zero must not be read as a limit of zero. The field has no initializer, so a setup that only cares about pitchStep probably has it at 0, and a strict clamp would flatten every step to a pitch of 1. Treating zero or below as "no limit" keeps such setups rising as they do with the plain formula. With pitchStep 0.1 and maxPitch 0, step 8 still gives about 1.8.

The clamp is symmetrical because pitchStep can be negative for a falling sound. Limiting only the upper side would let such a sound drop without bound, right next to a maximum that appears to be set. With pitchStep -0.1 and maxPitch 0.5, step 8 stops at 0.5 instead of reaching about 0.2. I do not try to protect against a maxPitch of 1 or more combined with a negative step, where the pitch can reach zero or below; that is a matter of configuration.

The progress method returns 1 plus progress times maxPitch, with progress held between 0 and 1. Within that span it matches the level bar expression: with maxPitch 0.5, a progress of 0.4 gives 1.2 both ways. At 1.2 the plain expression gives 1.6, above the configured top, whereas the method stays at 1.5. That makes both incremental methods respect the same maximum, which is what the field name promises.

Current callers are untouched by all this. No field is renamed, retyped or given a new default, and the methods add nothing to what the inspector serializes, so code that builds a setup and assigns referencePoint or distance compiles as before. The handler can move to the new methods sound by sound. When it does, a stepped sound with a nonzero maxPitch is the one to listen to, since it will now stop rising there. I still have to check that no other type in the program is called AudioClipPitch.

A test should pin the deterministic parts first: -2, 0 and 3 select the negative, neutral and positive ranges, the step limit holds in both directions, a zero maxPitch imposes no limit, and progress below 0 or above 1 is held at the ends. For the random picks, a range with equal ends such as (1.2, 1.2) must return 1.2, the default of Vector2.one must return 1, and repeated picks from (0.9, 1.1) must stay inside it. A reversed range such as (1.1, 0.9) deserves the same check, because the comment on Pick allows it.

@@ -1,4 +1,24 @@
 using UnityEngine;
+
+/// <summary>
+/// Turns the pitch settings stored in the setups below into a value for AudioSource.pitch.
+/// </summary>
+public static class AudioClipPitch
+{
+    // Pitch at which a clip plays as recorded
+    public const float Unchanged = 1f;
+
+    /// <summary>
+    /// Picks a random pitch between x and y of the range, both ends included. The ends may be
+    /// given in either order.
+    /// </summary>
+    public static float Pick(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    // End of Class
+}
 
 [System.Serializable]
 public class AudioClipSetup
@@ -11,6 +31,14 @@
 
     // Pitch Variation
     public Vector2 pitchVariation = Vector2.one;
+
+    /// <summary>
+    /// Picks a random pitch from the pitch variation.
+    /// </summary>
+    public float GetRandomPitch()
+    {
+        return AudioClipPitch.Pick(pitchVariation);
+    }
 
     // End of Class
 }
@@ -45,6 +73,14 @@
     // Pitch Variation
     public Vector2 pitchVariation = Vector2.one;
 
+    /// <summary>
+    /// Picks a random pitch from the pitch variation; call it once per repeat to vary each one.
+    /// </summary>
+    public float GetRandomPitch()
+    {
+        return AudioClipPitch.Pick(pitchVariation);
+    }
+
     // End of Class
 }
 
@@ -81,6 +117,33 @@
     /// </summary>
     public Vector2 positivePitchVariation = Vector2.one;
 
+    /// <summary>
+    /// Pitch range for a situation: below zero is negative, above zero is positive and exactly
+    /// zero is neutral. Only the sign matters, not the size.
+    /// </summary>
+    public Vector2 GetPitchVariation(float situation)
+    {
+        if (situation < 0f)
+        {
+            return negativePitchVariation;
+        }
+
+        if (situation > 0f)
+        {
+            return positivePitchVariation;
+        }
+
+        return neutralPitchVariation;
+    }
+
+    /// <summary>
+    /// Picks a random pitch from the range that fits the situation.
+    /// </summary>
+    public float GetRandomPitch(float situation)
+    {
+        return AudioClipPitch.Pick(GetPitchVariation(situation));
+    }
+
     // End of Class
 }
 
@@ -102,6 +165,14 @@
     // Pitch Variation
     public Vector2 pitchVariation = Vector2.one;
 
+    /// <summary>
+    /// Picks a random pitch from the pitch variation; the location has no influence on it.
+    /// </summary>
+    public float GetRandomPitch()
+    {
+        return AudioClipPitch.Pick(pitchVariation);
+    }
+
     // End of Class
 }
 
@@ -130,8 +201,33 @@
     // Pitch Step
     public float pitchStep;
 
-    // Max Pitch
+    // Max Pitch, as a change from the unchanged pitch of 1 and not as an absolute pitch
     public float maxPitch;
+
+    /// <summary>
+    /// Pitch after the given number of steps. When maxPitch is above zero, the pitch moves no
+    /// further than that from the unchanged pitch, up or down; otherwise there is no limit.
+    /// </summary>
+    public float GetPitchForStep(int step)
+    {
+        float change = step * pitchStep;
+
+        if (maxPitch > 0f)
+        {
+            change = Mathf.Clamp(change, -maxPitch, maxPitch);
+        }
+
+        return AudioClipPitch.Unchanged + change;
+    }
+
+    /// <summary>
+    /// Pitch for a progress from 0 (unchanged pitch) to 1 (full maxPitch). Progress outside
+    /// that span is held at the nearest end.
+    /// </summary>
+    public float GetPitchForProgress(float progress)
+    {
+        return AudioClipPitch.Unchanged + Mathf.Clamp01(progress) * maxPitch;
+    }
 
     // End of Class
 }
